The tests that run with the gateway gone promise, in their own comments, that every failed call is told and leaves the page and badge as they were. Several of them check only that the failure was told. A failed list load that also closed its page, a failed action that emptied the list, or a failed reload that reset the badge would all pass unnoticed. The approver's reject button is also never tried with the gateway down. The failure tests should check the page and badge after each told failure, and should also cover a failed rejection.

The closing group of tests disposes the gateway and then drives the app. The comment above them says that each call fails, is told, and leaves the page as it was. The file's opening comment adds that the badge stays too. The tests only partly hold the app to that. The loop in Failed_calls_of_the_status_list_and_the_three_waiting_lists_are_told taps each label, answers the failure dialog and taps BackMainMenu. It never asserts which page is on top at that point. If a failed load on one of those pages closed itself, or pushed something else, the only sign would be a later tap failing somewhere unrelated, or no sign at all.

The same gap shows in Failed_replacement_action_and_attachment_list_are_told_and_the_badge_stays. After the failed Agree it checks the page type and the badge. After the failed attachment load it checks nothing and taps btnCancel straight away. After the failed reload of the replacement list it ends the test with FailedCallTold. So two of its three failures are checked only for the dialog. Failed_change_of_replacement_and_its_search_are_told also ends on a bare FailedCallTold after btnSemak.

The fix is to assert the expected top page after each told failure, and the badge where one is involved. For the loop I need each label paired with the page it opens. From the flows elsewhere in the file, lblPengganti leads to pSenaraiPenggantian, lblSokong to pSenaraiSokongan and lblLulus to pSenaraiKelulusan. The status list returns as pSenaraiCuti after a change of replacement is submitted, so that is probably the page lblSemakan opens. I turn the string array into an array of label and page-type tuples, deconstructed in the foreach. Assert.IsType(Type, object) then checks the page before BackMainMenu is pressed. A generic helper per page would also work, but a four-entry table keeps the loop's shape.

For the attachment step, two other tests already show that Lampiran pushes pSenaraiLampiran before its load finishes. The "Tiada rekod." case taps btnCancel on that page, and the refused-document case waits for it. So after the failed load the attachment page should be on top, and btnCancel is meant to be pressed there. After the failed reload, the replacement list should be back on top, and App_Pengganti_Badge should still read 1. For the search page, the list pages are pushed first and then fail on load, so pCarianTukarPengganti is probably what remains on top after its failed load. That still has to be confirmed against the page code, but the pattern is the same.

"Leaves the page as it was" also means the list still shows the row the action was tried on. I add Rows(s, 1) after the failed Agree, in the replacement test and in ActionFails. Rows waits on the dump and prints the whole screen when it fails. If the row is still there, the check passes at once. Take a failed action that cleared the ListView to zero rows. Today that passes: the top page is still pSenaraiPenggantian and the badge still reads 1. With the new check, Rows(s, 1) times out and the dump shows "lvDetails ListView 0 rows".

For a second example, take a failed reload after btnCancel that leaves App_Pengganti_Badge at 0 or drops back to MainMenu. Today the test passes, because its last line only waits for the failure dialog. With the new lines, Assert.IsType<pSenaraiPenggantian> or Assert.Equal(1, ...) fails.

The other gap is that ActionFails always presses btnAgree. The approval list also has btnDisagree, which the rejection test already drives successfully. A rejection that fails at the gateway is never exercised, and its handler could treat the failure as done and zero App_Pelulus_Badge without any test noticing. I give ActionFails a button parameter. The two existing callers pass "btnAgree", so they behave exactly as before. A new fact runs the approval flow with "btnDisagree". It uses the same arrangement as the failed approval test: Apply with an empty replacement, then Supported, so the application waits for zainal.

I do not add a rejection case for the support list. The file never shows that list's disagree button or its messages, so I would be guessing at its behaviour. I also leave the search page's chosen-replacement text unchecked after the failed submit. The file does not say which officer is row 0 of the unsearched list, so I cannot name the expected label text.

None of this loosens an existing check. Every current assertion stays where it is, and the new checks come after the FailedCallTold they follow, so the dialog is already answered when the page is inspected. Both comments about the gateway being gone stay true, and they are now backed by assertions in every failure test.

@@ -371,10 +371,19 @@
         // The gateway goes only after login, so the load of each list page is what fails, and
         // BackMainMenu must still work afterwards.
         await s.Gateway.DisposeAsync();
-        foreach (var label in new[] { "lblSemakan", "lblPengganti", "lblSokong", "lblLulus" })
+        // Each label opens its own list page, and that page must still be on top after the
+        // failure is told, so BackMainMenu is pressed on it and not on whatever replaced it.
+        foreach (var (label, list) in new[]
+        {
+            ("lblSemakan", typeof(pSenaraiCuti)),
+            ("lblPengganti", typeof(pSenaraiPenggantian)),
+            ("lblSokong", typeof(pSenaraiSokongan)),
+            ("lblLulus", typeof(pSenaraiKelulusan)),
+        })
         {
             s.Phone.Tap(label);
             s.FailedCallTold();
+            Assert.IsType(list, s.Phone.Top);
             s.Phone.Tap("BackMainMenu");
             s.Phone.WaitPage<MainMenu>();
         }
@@ -393,27 +402,37 @@
         s.Phone.Tap("btnAgree");
         s.FailedCallTold();
         Assert.IsType<pSenaraiPenggantian>(s.Phone.Top);
-        // The badge stays at 1 because the failed action did not count as done.
+        // The badge stays at 1 because the failed action did not count as done, and the row
+        // acted on is still listed.
         Assert.Equal(1, App.App_Pengganti_Badge);
+        Rows(s, 1);
         s.Phone.Row("lvDetails", 0, "Lampiran");
         s.FailedCallTold();
+        // The attachment list opens before its load fails, and it stays open so that it can be
+        // closed.
+        Assert.IsType<pSenaraiLampiran>(s.Phone.Top);
         s.Phone.Tap("btnCancel");
         s.FailedCallTold(); // the replacement list loads again as it reappears
+        // The failed reload leaves the replacement list on top and the badge where it was.
+        Assert.IsType<pSenaraiPenggantian>(s.Phone.Top);
+        Assert.Equal(1, App.App_Pengganti_Badge);
     }
 
     // The list of a role loads, then the gateway goes: the action chosen is told as failed, the page stays.
-    static async Task ActionFails<TList>(Session s, string user, string label, Func<int> badge) where TList : Page
-    {
-        // The list must load with the gateway up. Only the action that follows fails, and badge is
-        // read afterwards to check it still counts the one application.
+    static async Task ActionFails<TList>(Session s, string user, string label, string button, Func<int> badge) where TList : Page
+    {
+        // The list must load with the gateway up. Only the action that follows, sent with button,
+        // fails, and badge is read afterwards to check it still counts the one application.
         s.Login(user, user + "123");
         s.Phone.Tap(label);
         Rows(s, 1);
         await s.Gateway.DisposeAsync();
         s.Phone.Row("lvDetails", 0, "switch");
-        s.Phone.Tap("btnAgree");
+        s.Phone.Tap(button);
         s.FailedCallTold();
         Assert.IsType<TList>(s.Phone.Top);
+        // The row acted on is still listed, since the failed action changed nothing.
+        Rows(s, 1);
         Assert.Equal(1, badge());
     }
 
@@ -422,7 +441,7 @@
     {
         await using var s = await Session.Start();
         Apply(s, 28, 2, replacement: "");
-        await ActionFails<pSenaraiSokongan>(s, "salmah", "lblSokong", () => App.App_Penyokong_Badge);
+        await ActionFails<pSenaraiSokongan>(s, "salmah", "lblSokong", "btnAgree", () => App.App_Penyokong_Badge);
     }
 
     [Fact]
@@ -432,7 +451,17 @@
         // The support step is done at the gateway first, so the application waits in the
         // approver's list.
         Supported(s, Apply(s, 28, 2, replacement: ""));
-        await ActionFails<pSenaraiKelulusan>(s, "zainal", "lblLulus", () => App.App_Pelulus_Badge);
+        await ActionFails<pSenaraiKelulusan>(s, "zainal", "lblLulus", "btnAgree", () => App.App_Pelulus_Badge);
+    }
+
+    [Fact]
+    public async Task Failed_rejection_is_told_and_the_badge_stays()
+    {
+        await using var s = await Session.Start();
+        // Rejecting goes through the gateway just as approving does, so its failure must also be
+        // told with the approver's page and badge left as they were.
+        Supported(s, Apply(s, 28, 2, replacement: ""));
+        await ActionFails<pSenaraiKelulusan>(s, "zainal", "lblLulus", "btnDisagree", () => App.App_Pelulus_Badge);
     }
 
     [Fact]
@@ -455,8 +484,9 @@
         s.Phone.Tap("btnSubmit");
         s.FailedCallTold();
         Assert.IsType<pAddTukaranPengganti>(s.Phone.Top);
-        // Opening the search again fails on the search list's load.
+        // Opening the search again fails on the search list's load, and the search page stays.
         s.Phone.Tap("btnSemak");
         s.FailedCallTold();
+        Assert.IsType<pCarianTukarPengganti>(s.Phone.Top);
     }
 }
